Clearing the file browser's cached listings does not reliably clear them. If a folder is still being listed when the cache is cleared, that older listing is stored afterwards and served to every later request for the folder until the next clear, so a refresh can keep showing outdated contents. A clear at an unlucky moment can also make an asynchronous listing fail even though the folder was read successfully. Once the cache is cleared, later requests must never get a listing that began before it, and requests already under way must still receive their result.

`ClearCache` empties the one shared dictionary in place with `_cache.Clear()`. That removes what is stored at that instant, but says nothing about listings that have started and not yet finished. Since nothing in the cache expires, clearing is the only way to pick up changes made elsewhere, so a clear that can be undone moments later defeats its own purpose.

The asynchronous path shows it most plainly. `AddItemToCacheAsync` misses in the cache, awaits `base.GetListAsync(fullPath)`, and then calls `_cache.TryAdd` on the same dictionary. During that await, control can return to the caller, so this needs no second thread: the user interface can call `ClearCache` while the listing is pending. When the await completes, the old result goes into the freshly emptied dictionary as if it were new.

Take the path `Docs`, which holds `a.txt` when the listing begins. While it is pending, `b.txt` is added elsewhere and `ClearCache` is called. Under the present lines the pending listing completes with `a.txt` alone and is stored, and the next request for `Docs` finds that entry and returns `a.txt` alone. It gets worse if a second request starts after the clear and is still running when the first one stores its result: its own listing has both files, but its `TryAdd` loses to the older entry and `_cache[fullPath]` hands back the older list. Under the new lines the first request still returns `a.txt`, while the second stores and returns both names.

There is a second fault in the same few lines. `TryAdd` followed by `_cache[fullPath]` is two steps, and a clear from another thread can land between them. The indexer then throws `KeyNotFoundException`, although the listing itself has succeeded. The caller probably reports this like any other listing error, which would blame the connection for something the cache did. Using the return value of `GetOrAdd` closes that gap, because it returns the stored or existing list in one call.

For the main fault I replace the dictionary instead of emptying it. `ClearCache` assigns a new instance to `_cache`, and each lookup takes the reference once, before it lists anything. A listing that began before the clear therefore writes into the dictionary it started with, which no later call reads. Once the pending calls finish, nothing refers to that old dictionary and it can be collected. The field loses `readonly` and becomes `volatile`, so that a call on another thread picks up the new instance.

The obvious alternative is a counter that `ClearCache` increments and that a listing compares before storing. Comparing and storing are again two steps, so a clear could fall between them unless both sit under a lock shared with `ClearCache`. Cancelling pending listings would be heavier, and would take results away from callers who are still waiting for them. Swapping the reference needs neither, and keeps the concurrent dictionary as the only synchronisation.

The synchronous `AddItemToCache` has the same weakness when threads are involved: `GetOrAdd` on the shared dictionary stores whatever its factory returns, even if `Clear` ran while the factory was listing. With the swap it already writes to the instance it was called on, since the field is read once for that call. I still take the reference into a local there, so that both methods follow the same visible rule and a later rewrite does not read the field twice by accident.

What callers see otherwise stays as it is. A cached path still returns its stored list without listing again, and two misses between clears still end up sharing whichever list was stored first. A request overtaken by a clear gets the listing it asked for, which I think is right, because it asked before the clear. `ClearCache` keeps its signature, which matters because the file path browser control calls it directly.

Some comments need to move with the behaviour. `TestPathAndConnection` says that a successful test leaves the listing cached, which is no longer so if a clear overtakes the test; the next request then simply lists the folder again. The documentation of `ClearCache` and of `GetListAsync` should state what happens to listings under way, since that is now a promise. The field needs a note saying it must be read only once per lookup, because the whole fix rests on that.

A test should hold the underlying listing open, call `ClearCache`, let the listing finish, and then check two things: the first task returns its own items, and a second request lists the folder again. A variant should start the second request before the first finishes and expect the newer items from it. A plain repeat request with no clear in between should still list only once. Holding the base listing open probably needs a stand-in connection beneath the base handler, and how easily that can be supplied still has to be checked.

@@ -16,14 +16,21 @@
     /// </summary>
     public class CachedFileBrowserHandler : FileBrowserHandlerWPF
     {
-        private readonly ConcurrentDictionary<string, List<FSItem>> _cache = new();
+        // Never emptied in place: ClearCache puts a new dictionary here, so a listing that is still
+        // under way is stored in the dictionary it started with and cannot reach the new one.
+        // Each lookup must therefore read this field only once, before it starts listing.
+        // Volatile, so that lookups on other threads see the new dictionary.
+        private volatile ConcurrentDictionary<string, List<FSItem>> _cache = new();
 
         /// <summary>
-        /// Clears all cached directory items.
+        /// Clears all cached directory items. Listings that are still under way are returned to
+        /// their own callers, but are never served to calls made after the cache was cleared.
         /// </summary>
         public void ClearCache()
         {
-            _cache.Clear();
+            // Clear() would only remove the finished listings; the pending ones would be stored
+            // afterwards and bring outdated items back.
+            _cache = new ConcurrentDictionary<string, List<FSItem>>();
         }
 
         /// <summary>
@@ -38,7 +45,8 @@
             try
             {
                 // Filling the cache doubles as the connection test, so a successful test also
-                // leaves the listing cached.
+                // leaves the listing cached, unless ClearCache is called while the test is
+                // still running.
                 AddItemToCache(fullPath);
                 return true;
             }
@@ -77,7 +85,9 @@
 
         /// <summary>
         /// Gets the list of items based on the specified path and optional file type filter,
-        /// asynchronously. Uses the cached result if already available.
+        /// asynchronously. Uses the cached result if already available. If the cache is cleared
+        /// while the folder is being listed, the result is still returned but not kept for
+        /// later calls.
         /// </summary>
         /// <param name="fullPath">The full path to the folder.</param>
         /// <param name="fileTypeFilter">Optional array of file extensions to filter by.</param>
@@ -103,29 +113,42 @@
         /// and returns the list from the cache.
         /// </summary>
         /// <param name="fullPath">The full path to the directory.</param>
-        /// <returns>The list of cached <see cref="FSItem"/> objects.</returns>
+        /// <returns>
+        /// The list of <see cref="FSItem"/> objects from the cache that was current when the call
+        /// started.
+        /// </returns>
         private List<FSItem> AddItemToCache(string fullPath)
         {
+            // Stay with this dictionary even if ClearCache replaces it during the listing.
+            var cache = _cache;
+
             // GetOrAdd may run the factory more than once under concurrent calls for the same
             // path; only one list is kept.
-            return _cache.GetOrAdd(fullPath, path => base.GetList(path).ToList());
+            return cache.GetOrAdd(fullPath, path => base.GetList(path).ToList());
         }
 
         /// <summary>
         ///     Adds the item folders asynchronous.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
+        /// <returns>
+        /// The list of <see cref="FSItem"/> objects from the cache that was current when the call
+        /// started.
+        /// </returns>
         private async Task<List<FSItem>> AddItemToCacheAsync(string fullPath)
         {
-            // Two concurrent misses can both list the folder; TryAdd keeps the first, and both
-            // return the stored entry.
-            if (_cache.TryGetValue(fullPath, out var cachedItems))
+            // ClearCache can be called while the listing is awaited. Staying with this dictionary
+            // keeps the older result out of the one that replaces it.
+            var cache = _cache;
+
+            if (cache.TryGetValue(fullPath, out var cachedItems))
                 return cachedItems;
 
             var newList = await base.GetListAsync(fullPath);
-            _cache.TryAdd(fullPath, newList.ToList());
 
-            return _cache[fullPath];
+            // Two concurrent misses can both list the folder; GetOrAdd keeps the first, and both
+            // return the stored entry.
+            return cache.GetOrAdd(fullPath, newList.ToList());
         }
 
         /// <summary>
